The loaders for counters and supplies are harder to read than the work they do. One loop both prunes counters and adjusts the ones that stay, so a comment has to explain why removed counters are still checked. The supplies code declares a null array early, fills a list by hand and sits inside a catch that only rethrows. Please restate these steps in current, direct C# so each one says what it does. The resulting counters and supplies, their order, the device requests and the exceptions that reach callers must all stay the same.

The counter loop does two jobs at once. It walks a copy of `CountersList`, takes the Print, Copy and FaxReceived entries out of the live list, and in the same pass turns UnknownPaper into Others and sets the mono value of General to zero. Because there is no `continue` after the removal, a counter that has just left the list still goes through the two later checks. That is harmless, but it needs a two-line comment to say so, which is a good sign that the shape is wrong.

The supplies code has a different kind of clutter. The whole decoding step sits in a `try` whose `catch` contains nothing but `throw;`. It handles nothing, translates nothing and cleans nothing up, yet it indents some thirty lines and makes a reader look for recovery that does not exist. Inside it, `bytes` starts as null, is assigned from a split on hyphens, and may be assigned again from a split on spaces. A separate list is then filled one parsed byte at a time.

What these spots share is that the intent is simple and the mechanics hide it: select some entries and remove them, pick a separator, parse every piece. LINQ expresses all of these directly, and it comes with the standard library, so one extra `using` is the only new requirement.

For the counters I want two loops. The first goes over `CountersList.ToList().Where(...)` and only removes. The second goes over the live list and only relabels and zeroes. The second loop needs no copy, since it sets properties on the counters and never adds or removes an entry. With the pruning finished first, only counters that remain reach the adjustments, and the apologetic comment can go.

`RemoveAll` is the obvious alternative for the pruning, and it would be shorter. It exists only on `List<T>`, though, and these lines show nothing more than that `CountersList` can be copied into a `List<Counter>` and supports `Remove`. The declared type would have to be checked first. Keeping `Remove` over a snapshot relies only on what the code already does, and the same reasoning holds for `SuppliesList`.

The order of `ToList` and `Where` matters. I take the snapshot first and filter afterwards, so the condition is evaluated entry by entry between removals, just as today. Filtering first and then calling `ToList` would be equally safe for the enumeration, but it would test every entry before removing any. For supplies, a null `Description` would then throw before anything had been pruned, whereas now the matching entries ahead of it are already gone. It is a small point, but there is no reason to alter it in a readability change.

Take a counter list holding Print, General with a mono of 120, UnknownPaper and Copy. At present the loop removes Print, zeroes General, relabels UnknownPaper as Others and removes Copy. With two loops, Print and Copy go first, then General gets mono 0 and UnknownPaper becomes Others. Both ways the list ends as General with mono 0 followed by Others. The two steps cannot interfere, because neither of the adjusted types is among the removed ones and the relabelling yields Others, which is not removed either.

For the byte text, the present fallback asks whether splitting on a hyphen gave exactly one piece. That happens precisely when the text contains no hyphen, so choosing the separator by looking for one is the same decision stated plainly. Trimming cannot affect it, as a hyphen is not whitespace. For "01 04 64 FF", the hyphen split gives one piece today and the space split then gives four, which parse to 1, 4, 100 and 255. The new form picks the space at once and produces the same four bytes. "01-04-64-FF" yields those bytes too, through the hyphen.

Failures need the same care. For "01-04--FF" the third piece is empty, so `byte.Parse` throws a `FormatException` now, and it will do so inside the `Select`. Since `ToList` forces all the parsing on the spot, the exception still comes before the parser is created and before `SuppliesList` is assigned. Without the surrounding `catch` it simply leaves the method, which is all that the rethrow achieves. The pruning of supplies is skipped in that case, as it is today.

I considered going further and dropping the round trip through text when the raw bytes are re-read, patching the array directly instead of replacing substrings. I am leaving that alone. An empty array currently becomes an empty string, and parsing that throws; a direct byte version would hand an empty list to the parser unless I added a special case. The replacements also depend on running the longest pattern first, so I keep their text and order and only let them move out one level with the rest of the block.

The supplies filter repeats `supply.Description.ToLower().Contains(...)` three times, with only the text differing. Putting the three texts in a small array and asking whether any of them occurs keeps the order of the checks and the stop at the first match. A supply described as "Black Toner/Ink" matches "toner/ink" and is removed under both versions, while one described as "Drum Unit" matches none of the three and stays.

A test should pin the behaviour, not the form. I would cover a counter list that mixes removed, relabelled and untouched types, checking the surviving order as well as the values. On the supplies side I would cover hyphenated and space-separated text giving the same bytes, an empty piece raising `FormatException` with the device's previous supply list still in place, and mixed-case descriptions for each of the three filtered texts. Running these against the code as it stands and again afterwards would show that nothing observable moves. The SNMP calls probably need a stand-in for that, which is still to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
@@ -36,16 +37,16 @@
     {
         base.LoadCountersList();
 
-        // A copy is iterated so entries can be removed from the live list during the loop.
-        foreach (var counter in new List<Counter>(this.PrinterDevice.CountersList))
+        // ToList makes a copy, so entries can be removed from the live list during the loop.
+        foreach (var counter in this.PrinterDevice.CountersList.ToList().Where(c =>
+                     c.Type == CounterType.Print ||
+                     c.Type == CounterType.Copy ||
+                     c.Type == CounterType.FaxReceived))
+            this.PrinterDevice.CountersList.Remove(counter);
+
+        // Only the counters that stay on the device are adjusted.
+        foreach (var counter in this.PrinterDevice.CountersList)
         {
-            if (counter.Type == CounterType.Print ||
-                counter.Type == CounterType.Copy ||
-                counter.Type == CounterType.FaxReceived)
-                this.PrinterDevice.CountersList.Remove(counter);
-
-            // A removed counter is still checked here, but changing it has no effect on the device
-            // once it is out of the list.
             if (counter.Type == CounterType.UnknownPaper) counter.Type = CounterType.Others;
 
             if (counter.Type == CounterType.General) counter.Mono = 0;
@@ -88,52 +89,39 @@
             return;
         }
 
-        try
+        // Without a " ff" or "-ff" pair the same OID is re-read as raw bytes. Runs of 20 bytes
+        // after 01-04, 01-03 and 01-02 then become 00, longest pattern first.
+        if (!r.ToLower().Contains(" ff") && !r.ToLower().Contains("-ff"))
         {
-            string[] bytes = null;
+            r = BitConverter.ToString(
+                SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.PrinterDevice) as byte[]).Trim();
+            r = r.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
+            r = r.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
+            r = r.Replace("01-02-20", "01-02-00");
+        }
 
-            // Without a " ff" or "-ff" pair the same OID is re-read as raw bytes. Runs of 20 bytes
-            // after 01-04, 01-03 and 01-02 then become 00, longest pattern first.
-            if (!r.ToLower().Contains(" ff") && !r.ToLower().Contains("-ff"))
-            {
-                r = BitConverter.ToString(
-                    SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.PrinterDevice) as byte[]).Trim();
-                r = r.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                r = r.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                r = r.Replace("01-02-20", "01-02-00");
-            }
+        // Falls back to splitting on spaces when no hyphen is present.
+        var separator = r.Contains('-') ? '-' : ' ';
 
-            // Falls back to splitting on spaces when no hyphen is present.
-            bytes = r.Trim().Split('-');
+        // An empty or non-hex piece throws, and the exception leaves the method before the
+        // supply list is assigned.
+        var bytes = r.Trim().Split(separator)
+            .Select(s => byte.Parse(s, NumberStyles.HexNumber))
+            .ToList();
 
-            if (bytes.Length == 1)
-                bytes = r.Trim().Split(' ');
+        var pmim = new PrivateMibInfoMaintenance(bytes);
+        pmim.DoParser();
 
-            var list = new List<byte>();
-            // An empty or non-hex piece throws, and the exception leaves the method before the
-            // supply list is assigned.
-            foreach (var s in bytes)
-                list.Add(byte.Parse(s, NumberStyles.HexNumber));
-
-            var pmim = new PrivateMibInfoMaintenance(list);
-            pmim.DoParser();
-
-            // The parsed list replaces the device's list whole, and the filter below then works on
-            // that same list.
-            this.PrinterDevice.SuppliesList = pmim.SuppliesList;
-        }
-        catch
-        {
-            // The exception is rethrown unchanged, so the caller sees the parse failure and the
-            // filter never runs.
-            throw;
-        }
+        // The parsed list replaces the device's list whole, and the filter below then works on
+        // that same list.
+        this.PrinterDevice.SuppliesList = pmim.SuppliesList;
 
         // Matching uses "toner/ink" without a colour, so every toner/ink entry is removed,
         // alongside laser and fuser units.
-        foreach (var supply in new List<Supply>(this.PrinterDevice.SuppliesList))
-            if (supply.Description.ToLower().Contains("toner/ink") || supply.Description.ToLower().Contains("laser unit") ||
-                supply.Description.ToLower().Contains("fuser unit"))
-                this.PrinterDevice.SuppliesList.Remove(supply);
+        string[] unwanted = { "toner/ink", "laser unit", "fuser unit" };
+
+        foreach (var supply in this.PrinterDevice.SuppliesList.ToList().Where(s =>
+                     unwanted.Any(text => s.Description.ToLower().Contains(text))))
+            this.PrinterDevice.SuppliesList.Remove(supply);
     }
 }
